Every file the LED dead-zone module emits goes into the package as it arrives, whatever the outcome. Lines where most devices pass fill their packages with text entries nobody opens, while the files only matter when a run goes wrong.

Please let whoever sets up the task choose, through a boolean `KeepFilesOnPass` property, to leave out the files of a passed run. A run that fails, times out, is aborted or never starts must still keep everything it emitted, saved before the result is announced. The property defaults to true, and then files are saved exactly as today.

The file handler today has no notion of a result. It copies the name, extension and contents into managed strings and goes straight on to write the package entry. At that moment the module is still running, so the handler cannot know whether the device will pass. Choosing by outcome therefore means the decision has to move to a point where the outcome exists.

That point is the completion handler. It clears the callbacks and then compares `eError` with `TS_TOUCHSCREEN_OK` to raise PASSED. Between those two steps the result is known, no further files should arrive because the callbacks have just been cleared, and nobody has yet been told the task is over. That is the right gap in which to drop or write what was collected.

The order matters more than it first appears. The comment above the writing code says an `ObjectDisposedException` leads to the file being dropped and logged, so the package can evidently be closed while a file is still on its way. Whoever listens for the completed event probably closes the package at some stage afterwards. If I wrote the held files after raising the event, a failed run could lose the very files this option is meant to keep. So they are written first and the result is raised second.

One alternative is to write each entry immediately, as now, and delete it again when the run passes. I don't like that: I would need a removal operation on the package service, which I have no grounds to assume, and the incrementing of entry names would probably be disturbed by entries that come and go. Holding a few strings in memory is simpler and leaves the package untouched until there is something worth keeping.

Another alternative is to read the choice from the application settings, where the module's own settings come from. Those values describe the native structure, though, and this choice is purely about what the managed side does with the output. A property beside `PackageService` fits the way the task is already configured. Unlike that property, it is not replaced from the context in `Execute`, so a value assigned before the run really takes effect.

I want the choice fixed for the length of a run. If someone flips the property halfway, some files would be written at once and others held, and a passed run would end up with an arbitrary half of its output. So `Execute` copies the inverse of the property into `holdFiles` and empties the held list before any handler is attached. Emptying it there also covers a task that runs more than once: anything stranded by an earlier run cannot leak into the next one.

Take a run that emits a file named `map` with extension `csv` and then completes with `TS_TOUCHSCREEN_OK`. Under the present lines `map.csv` is written while the module is running, and the task later reports PASSED with that entry in the package. With `KeepFilesOnPass` set to false, the strings go into the held list, the completion handler calls `SettleHeldFiles(true)`, the list is emptied with one log line giving a count of 1, and PASSED is raised with no such entry written. With the property left at true, `holdFiles` is false and the handler calls `SaveFile` at once, as before.

Now take the same file from a run that ends on the timeout. The code arriving in `eError` is not the OK code, so `SettleHeldFiles(false)` hands `map` and `csv` to `SaveFile` and only then does the handler go on to report the failure. An abort behaves the same way. I keep files for aborted runs on purpose: an operator who stops a run often does so because something looked wrong, and only a pass is a clear statement that the output is uninteresting.

There is also the path where the module does not start. It clears the callbacks and raises FAILED itself, without going through the completion handler. The module may well have emitted something before refusing to start, and today that file would already be saved. Without a call there, held files would silently vanish in exactly the case where they might explain the refusal. So that path settles them as not passed before raising its result.

Errors while writing need some thought. The existing code only catches `ObjectDisposedException`, and I keep that in `SaveFile` untouched. In the held case, however, any other exception would now surface inside the completion handler, before the result is raised, and the task would never finish. So the loop that writes held files catches whatever `SaveFile` lets through, logs it and moves on to the next file. One bad entry then costs neither the remaining files nor the result. The immediate path keeps its present behaviour for such exceptions.

The callbacks come from native code, and I can't be sure which thread they use. Adding to the list and taking its contents both happen under a lock on the list. The writing itself happens outside the lock, on an array taken from it, so a slow package does not block a late callback. A file that does slip in after that array is taken stays in the list and is thrown away by the next `Execute`; that is a narrow case and I accept it.

The price of holding is that the files live in memory until the module completes, and that they are lost if the process dies in between. For text output of a single test run this is probably negligible, but it is a real difference from writing at once, so the property's comment says so. It is also a good reason for the default to stay true.

The comment at the top of the source says that each file the module emits is written to the package, which stops being universally true, so it has to mention the exception. The handler's comment about the caught exception moves with the writing code into `SaveFile` and remains accurate there.

A test should pin down four things with a package service that records its entries. With the default, an emitted file is recorded before completion. With the property false and an OK completion, nothing is recorded. With the property false and any other code, or a refused start, every file is recorded in the order it was emitted and before the completed event fires. And when one entry throws on writing, the later ones are still recorded and the result still arrives. Running the same task twice would confirm that nothing carries over.

@@ -2,12 +2,14 @@
  * Runs the native LED dead-zone test module for one device as an asynchronous task. Execute wires
  * managed delegates into the native module, pushes the merged settings and starts the module,
  * which later reports back through those delegates. Console and debug text go to the logger, and
- * each file the module emits is written as a text entry through the package service. The
- * completion callback maps the native error code to PASSED, ABORTED or FAILED. Abort and the
- * timeout handler both end the module with their own error code, which comes back through that
- * same completion path.
+ * each file the module emits is written as a text entry through the package service. When
+ * KeepFilesOnPass is false the files are held until the result is known, and those of a passed
+ * run are left out. The completion callback maps the native error code to PASSED, ABORTED or
+ * FAILED. Abort and the timeout handler both end the module with their own error code, which
+ * comes back through that same completion path.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.IO;
 using BlackBox.Core.AppSettings;
@@ -49,6 +51,38 @@
         /// </summary>
         private LedDeadzoneSettings settings;
 
+        private bool keepFilesOnPass = true;
+
+        /// <summary>
+        /// Taken from keepFilesOnPass at the start of every Execute, so that a change of the
+        /// property during a run cannot split the files of that run.
+        /// </summary>
+        private bool holdFiles;
+
+        /// <summary>
+        /// Files emitted by the current run that wait for its result, in the order they arrived.
+        /// Also serves as the lock for its own contents, because the native module may call back
+        /// on another thread.
+        /// </summary>
+        private readonly List<HeldFile> heldFiles = new List<HeldFile>();
+
+        /// <summary>
+        /// One emitted file, already copied out of native memory.
+        /// </summary>
+        private sealed class HeldFile
+        {
+            public readonly string Filename;
+            public readonly string Extension;
+            public readonly string Contents;
+
+            public HeldFile(string filename, string extension, string contents)
+            {
+                Filename = filename;
+                Extension = extension;
+                Contents = contents;
+            }
+        }
+
         public LedDeadzoneTask(string name, int runLimit) : base(name, runLimit) { }
 
         public ApplicationSetting AppSettings
@@ -60,6 +94,18 @@
         {
             set { packageService = value; }
             get { return packageService; }
+        }
+
+        /// <summary>
+        /// True by default: every emitted file is written to the package as it arrives. When
+        /// false, files stay in memory until the run ends and are written only if it did not
+        /// pass, so they are lost if the process dies before then. Takes effect at the next
+        /// Execute.
+        /// </summary>
+        public bool KeepFilesOnPass
+        {
+            set { keepFilesOnPass = value; }
+            get { return keepFilesOnPass; }
         }
 
         /// <summary>
@@ -89,6 +135,14 @@
             appSettings = (Context["model"] as Model).AppSettings;
             packageService = Context["package"] as IPackageService;
             errorHandler = new DurianErrorHandler(packageService);
+
+            // Nothing left over from an earlier run may be mixed with the files of this one.
+            holdFiles = !keepFilesOnPass;
+            lock (heldFiles)
+            {
+                heldFiles.Clear();
+            }
+
             OnExceptionCallback += errorHandler.OnDurianError;
             OnCompleteCallback += OnComplete;
             OnMessageCallback += OnMessage;
@@ -117,6 +171,8 @@
                 // This path clears the callbacks and reports failure itself, because the module
                 // did not start.
                 ClearCallbacks();
+                // The module may have emitted files before it gave up.
+                SettleHeldFiles(false);
                 RaiseCompletedEvent(TaskResult.FAILED);
             }
         }
@@ -144,6 +200,10 @@
 
                 ClearCallbacks();
 
+                // Must run before the result is raised, because the package may be closed once
+                // the task is reported as complete.
+                SettleHeldFiles(eError == (uint)TouchScreenError.TS_TOUCHSCREEN_OK);
+
                 if (eError == (uint)TouchScreenError.TS_TOUCHSCREEN_OK)
                 {
                     RaiseCompletedEvent(TaskResult.PASSED);
@@ -179,6 +239,63 @@
             string extension = Marshal.PtrToStringUni(extensionPtr, extensionLength);
             string buffer = Marshal.PtrToStringUni(bufferPtr, bufferLength);
 
+            if (holdFiles)
+            {
+                lock (heldFiles)
+                {
+                    heldFiles.Add(new HeldFile(filename, extension, buffer));
+                }
+                return;
+            }
+
+            SaveFile(filename, extension, buffer);
+        }
+
+        /// <summary>
+        /// Drops the held files of a passed run and writes those of any other run. Does nothing
+        /// when no files were held, which is always so while KeepFilesOnPass is true.
+        /// </summary>
+        private void SettleHeldFiles(bool passed)
+        {
+            HeldFile[] files;
+            lock (heldFiles)
+            {
+                files = heldFiles.ToArray();
+                heldFiles.Clear();
+            }
+
+            if (files.Length == 0)
+            {
+                return;
+            }
+
+            if (passed)
+            {
+                Logger.Log("LedDeadzoneTask - Passed, files left out of the package: {0}", Convert.ToString(files.Length));
+                return;
+            }
+
+            foreach (HeldFile file in files)
+            {
+                // The caller still has to raise the task result, so a file that cannot be written
+                // must not stop the remaining files or the result.
+                try
+                {
+                    SaveFile(file.Filename, file.Extension, file.Contents);
+                }
+                catch (Exception e)
+                {
+                    Logger.Log("LedDeadzoneTask - {0}.{1} could not be saved.", file.Filename, file.Extension);
+                    Logger.Log("LedDeadzoneTask - {0}", e.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one emitted file as a text entry of the package.
+        /// </summary>
+        private void SaveFile(string filename, string extension, string buffer)
+        {
             // Only ObjectDisposedException is caught. In that case the file is dropped and logged,
             // and the task result is unaffected.
             try
